RelevantPriorsController only works if Initialize has run once before anything else is set. Assigning EntityID or CurrentDataRow earlier throws a NullReferenceException, even though Initialize builds the model from the entity ID. Calling HideView earlier is silently forgotten. Running Initialize a second time loses the current row and the hidden state, and leaves the previous view in the container beside the new one.

The entity, the row and the visibility should hold whether they are set before or after Initialize, and a repeated Initialize should leave exactly one view, with the old one disposed. Callers that initialize first should see no difference.

Initialize builds the model with `new RelevantPriorsModel(entityID)`, so it clearly expects the entity to be known by the time it runs. The EntityID setter contradicts that. It stores the value in `entityID` and then assigns `model.EntityID` without asking whether a model exists. Before the first Initialize there is none, so the only public way to supply the constructor argument ends in a NullReferenceException.

The failure is also half complete, which makes it confusing. Take a new controller and assign "user1" to EntityID. The field already holds "user1" when the exception is thrown, so a caller that catches it and reads EntityID back gets "user1", and a later Initialize passes "user1" to the model. The assignment has worked and failed at the same time.

CurrentDataRow is worse, because the controller keeps no copy of it. The setter forwards the value to `model` and nothing else. Before Initialize it throws and the row is gone. After Initialize it works, but the row lives only in that one model, so the next Initialize creates a model that has never been told about it.

HideView and ShowView fail quietly. Both test `view` against null and do nothing when there is no view. If HideView is called first and Initialize second, the new view is placed in ComponentContainer and nobody hides it. The request to hide has been accepted and then dropped, without an exception to point at the cause.

The repeated Initialize has one more fault. It overwrites the `view` field with a new RelevantPriorsView and sets its Parent, but it never detaches the earlier view. After two calls the container holds two views, and the controller can only reach the second. A HideView at that point hides the new one and leaves the stale one on the screen, still attached to a model that nothing updates any more.

These faults have one cause: the state belongs to the controller's user, but it is stored in objects that Initialize creates and replaces. So I keep the row and the hidden flag in the controller, next to `entityID`, and let Initialize hand them to each new pair. The setters store first and forward only when a model exists. With "user1" assigned before Initialize, the setter now returns normally, EntityID reads "user1", and the model's constructor receives it.

One alternative is to create the model in the constructor, so that the setters always have a target. I decide against it because the model takes the entity ID as its constructor argument, and at that moment the ID is not known. It would also leave the view half of the problem untouched. Another is to throw a clearer exception when a setter is used too early, but that only documents the ordering trap, while Initialize is already written as if the entity could come first.

The order inside Initialize needs care. I construct the new model and the new view in local variables before touching the current pair. If either constructor throws, `model` and `view` still refer to the old objects and the old view is still in the container, whereas today a throwing view constructor leaves the new model in `model` beside the old view. Only when both exist do I release the old view and assign the fields.

Releasing means setting Parent to null and then disposing the view. Detaching alone would clear the screen, but the abandoned view would keep whatever it holds until it is collected. I reach Dispose through an `as IDisposable` test, so the release does not depend on what RelevantPriorsView derives from. It is probably a Windows Forms control, given Parent, Hide and Show. Any edits left in the old view are lost, but a second Initialize already puts them out of the controller's reach, because IsDirty reads only the current `view`.

I apply the stored row after the wrapped `view.Initialize` call and not before it. That is the sequence an initialize-first caller produces now: the view is ready, and then the row arrives. If the model notifies its view about the row, the view is probably able to react only once it is set up. For the same reason I skip the row when the wrapper does not report Success. Initialize then returns false as before, and the row stays in the controller for the next attempt. A null row is not forwarded either, since a model that was never given a row needs no reset.

The hidden flag is different: I apply it even when initialization fails, because the view has been put into the container by then and would otherwise be visible against the caller's wish. I hide it only after `view.Initialize`, so that method runs under the same conditions as now. When the flag is not set, Initialize leaves visibility alone and does not call Show, so a view that hides itself during its own initialization is not overruled.

HideView and ShowView now record the wish and then share one private method that calls Hide or Show if there is a view. With a view present, the calls reaching it are the same as before. Without one, the last wish wins: HideView followed by ShowView and then Initialize gives a visible view, while HideView followed by Initialize gives a hidden one. A repeated Initialize on a hidden section also stays hidden until ShowView is called.

PreferenceConfigDetailsController assigns CurrentDataRow and EntityID and passes Retrieve as a delegate, so the public signatures stay as they are. After an ordinary first Initialize both setters still forward the value immediately. I leave IsDirty alone: it still reads the view directly and needs Initialize first, and the header comment has to state that distinction, because its present claim that all other members need Initialize first becomes false.

A test should first set EntityID and CurrentDataRow on a new controller, call Initialize, and check that the model has both values. A second should call HideView before Initialize and find the view hidden. A third should set a row, call Initialize twice, and check that the container holds one view, that the first view is disposed, and that the second model has the row. A fourth should make the view's initialization fail and confirm that the result is false and that the row reaches the model on the next successful attempt.

@@ -1,7 +1,10 @@
 /*
  * Pairs a RelevantPriorsModel with a RelevantPriorsView and runs their operations through one
  * ThrowableCallWrapper. Initialize creates the model from the current entityID, builds the view on
- * it and places it in ComponentContainer, so the other members need it to run first. Save, Clear
+ * it and places it in ComponentContainer. EntityID, CurrentDataRow, HideView and ShowView may be
+ * used before that: the controller keeps what they were given and applies it to the new pair.
+ * Running Initialize again replaces the pair and releases the previous view. The remaining members
+ * that reach the view or the model need Initialize to run first. Save, Clear
  * and ClearAll hand the childDNs list to the matching view method. Failures outside the wrapper
  * are logged and rethrown as a ModelException carrying a localized message and the original
  * exception.
@@ -24,6 +27,10 @@
 		private RelevantPriorsModel model;
 		private string entityID;
 		private ArrayList childDNs;
+		// Kept here as well as in the model and the view, so that Initialize can hand them on to
+		// the pair it creates.
+		private object currentDataRow;
+		private bool viewHidden;
 
 		public bool IsDirty { get { return view.IsDirty; } }
 
@@ -33,7 +40,13 @@
 		{
 			set
 			{
-				model.CurrentDataRow = value;
+				currentDataRow = value;
+
+				// Before Initialize there is no model yet; Initialize hands the row on.
+				if( model != null )
+				{
+					model.CurrentDataRow = value;
+				}
 			}
 		}
 
@@ -42,7 +55,12 @@
 			set 
 			{ 
 				entityID = value;
-				model.EntityID = value;
+
+				// Before Initialize there is no model yet; its constructor receives entityID.
+				if( model != null )
+				{
+					model.EntityID = value;
+				}
 			}
 			get 
 			{ 
@@ -56,11 +74,33 @@
 
 		public override bool Initialize()
 		{
-			model = new RelevantPriorsModel(entityID);
-			view = new RelevantPriorsView(model);
+			// Both parts are built before the current pair is touched, so a constructor that throws
+			// leaves the controller as it was.
+			RelevantPriorsModel newModel = new RelevantPriorsModel(entityID);
+			RelevantPriorsView newView = new RelevantPriorsView(newModel);
+
+			ReleaseView();
+			model = newModel;
+			view = newView;
 			view.Parent = ComponentContainer;
+
 			// The result is true only when the wrapper reports Success.
-			return callWrapper.WrapCall(new DelegateViewInitialize(view.Initialize)) == ThrowableCallWrapperResult.Success;
+			bool initialized =
+				callWrapper.WrapCall(new DelegateViewInitialize(view.Initialize)) == ThrowableCallWrapperResult.Success;
+
+			// After a failure the row is not applied; it stays stored for the next attempt.
+			if( initialized && currentDataRow != null )
+			{
+				model.CurrentDataRow = currentDataRow;
+			}
+
+			// The view is in the container even after a failure, so a hidden one is hidden anyway.
+			if( viewHidden )
+			{
+				ApplyVisibility();
+			}
+
+			return initialized;
 		}
 
 		public void Retrieve()
@@ -76,18 +116,14 @@
 
 		public override void HideView()
 		{
-			if( !Object.Equals(view, null) )
-			{
-				view.Hide();
-			}
+			viewHidden = true;
+			ApplyVisibility();
 		}
 
 		public override void ShowView()
 		{
-			if( ! Object.Equals( view, null ) )
-			{
-				view.Show();
-			}
+			viewHidden = false;
+			ApplyVisibility();
 		}
 
 		public override bool ValidateAndSave()
@@ -171,6 +207,48 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Shows or hides the view as last requested. Without a view the request stays stored until
+		/// Initialize creates one.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			if( Object.Equals(view, null) )
+			{
+				return;
+			}
+
+			if( viewHidden )
+			{
+				view.Hide();
+			}
+			else
+			{
+				view.Show();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current view, if there is one, out of its container and disposes it.
+		/// </summary>
+		private void ReleaseView()
+		{
+			if( Object.Equals(view, null) )
+			{
+				return;
+			}
+
+			view.Parent = null;
+
+			IDisposable disposable = view as IDisposable;
+			if( disposable != null )
+			{
+				disposable.Dispose();
+			}
+
+			view = null;
+		}
+
 		/// <summary>
 		/// Returns false when the wrapped view save fails. The ModelException thrown for a missing
 		/// view is caught by the wrapper in ValidateAndSave, which then returns false.
